When attachments break a limit, the send button just stays disabled and the form never says why. Too many files and too large a total both end in the same silent state. The file dialog also happily lets the list grow past the file limit. The user has to guess whether to drop files or pick smaller ones.

The form should tell the view which attachment limit is broken, the total size of the attached files, and what the limits are. A hint can then explain the disabled button. What passes or fails validation must not change.

Today all attachment checking ends in one boolean. ValidateAttachedFilesLimit returns true for an empty list. It returns false as soon as the count is above UPLOAD_FILE_NUMBER_LIMIT. Otherwise it reads every file's length from disk and compares the sum with UPLOAD_FILE_SIZE_LIMIT. RemoveAttachFileExecute and Open_FileOk store that result in DoAttachedFilesPassValidation, and UpdateSendButtonStatus folds it into SendButtonEnabled together with name, email, comment and type. Once the result is reduced to that one flag, the view has nothing left to explain a disabled button with. It cannot tell "too many files" from "too big", or from a missing email.

This gap matters because of how files get in. The FileOk handler keeps adding until the list holds 8 entries, so a user can easily select seven files. Nothing rejects them visibly. They appear in the list and sending quietly stops being possible. The size case is just as silent. Three files of 8, 8 and 5 MiB add up to 21 MiB, over the 20 MiB limit, and the only symptom is the same grey button.

I want the view model to publish three things: which limit is broken, the measured total, and the limits themselves. The view can then show something like "7 of 5 files" or "21.0 of 20 MB" next to the list. The file already shows state through Visibility properties: AttachLogsVisibility, ProcessPageVisibility and the three progress flags. So I use two Visibility properties, TooManyFilesWarningVisibility and FilesTooLargeWarningVisibility. Text would have to come from resources that do not exist yet, so I leave wording to the view and expose numbers instead. AttachedFilesTotalSizeInMegabytes holds the total. MaxAttachedFilesCount and MaxAttachedFilesSizeInMegabytes are read-only and return UPLOAD_FILE_NUMBER_LIMIT and UPLOAD_FILE_SIZE_LIMIT / NUM_OF_BYTES_IN_A_MEGABYTE, which is 20. That way the view never hard-codes a limit that could drift from the check.

The natural place to compute this is ValidateAttachedFilesLimit itself. It is the only spot that knows which branch failed and the only spot that sums sizes. It is already called from every path that changes the list: the AttachedFiles setter, including the constructor's empty collection, RemoveAttachFileExecute, and the end of Open_FileOk. I could write a separate method that recomputes the state, but it would have to repeat the branches and read the disk a second time. Updating the warnings inside the existing branches keeps one pass and one source of truth. I keep the method's name and boolean result, so every caller keeps doing exactly what it does now. A small helper, UpdateAttachedFilesWarnings, sets all three published values together, so no branch can forget one.

The branches map cleanly. An empty list collapses both warnings and reports a total of 0, still without touching the file system. A count above the limit shows the count warning and collapses the size warning. The total becomes null because sizes are not read in that branch. I deliberately do not start measuring sizes there. Today that early return never calls FileInfo.Length, so a missing file in an oversized list cannot throw. Measuring anyway would add a new FileNotFoundException path that nobody asked for. Null tells the view "not measured", and a binding shows it as empty rather than a misleading 0 beside seven files. In the last branch I keep the summation loop unchanged. I compute the same comparison, attachedFilesSize <= UPLOAD_FILE_SIZE_LIMIT, set the size warning from its negation with the count warning collapsed, and return that same boolean.

Rounding for display needs care. If I round to the nearest tenth, a total of 20,971,521 bytes shows as 20.0 MB while the size warning is visible, which contradicts itself. So ToDisplayMegabytes rounds up to one decimal: Math.Ceiling(bytes * 10.0 / NUM_OF_BYTES_IN_A_MEGABYTE) / 10.0. Exactly 20,971,520 bytes gives 200 tenths, shown as 20.0 with no warning. One byte more gives 200.0000095, which rounds up to 201 and shows as 20.1 with the warning. Small files round up too, so a 1 KB screenshot reads 0.1 rather than 0.0, which seems right for a number about remaining space. The helper is static and uses only the constant and System.Math, which the file already uses in ClipFileName.

Here are the examples under both versions. With 8, 8 and 5 MiB attached, the present code returns false and the button disables with no reason given. Under the new lines it still returns false. FilesTooLargeWarningVisibility becomes Visible, TooManyFilesWarningVisibility stays Collapsed, and the total is 22,020,096 bytes, which is 210 tenths, shown as 21.0. Removing the 5 MiB file re-runs validation through RemoveAttachFileExecute. It returns true, the total becomes 16.0 and the size warning collapses.

With seven small files picked in one go, the present code returns false from the count branch. The new code returns the same false. It shows the count warning, collapses the size warning and sets the total to null. Removing two files brings the count to 5, which is not greater than 5, so the size branch runs. The total becomes a number again, and both warnings collapse if the files are small.

The setters are private, matching DoAttachedFilesPassValidation. These values are derived state, and letting the view write them would only let them disagree with the real check. SetProperty already skips events when nothing changed, so calling the helper every time costs no extra notifications. The only visible difference for bindings is the new property names. Nothing existing changes type or meaning.

The backing fields go next to the other Visibility fields and start Collapsed. The total field starts null. The constructor assigns AttachedFiles through the property, so validation of the empty collection sets the total to 0 before the view binds. The view therefore never starts with an unmeasured total on an empty form.

Some comments become false or incomplete and need mending. The class header says attaching or removing files re-runs the checks. It should also say those checks now publish the broken limit and total. The constructor comment describes the empty-collection pass as returning true without touching the mapping. It should add that this pass collapses both warnings and reports 0. The Open_FileOk comment says anything over 5 fails validation and keeps sending disabled, and should mention the count warning. The documentation on UPLOAD_FILE_SIZE_LIMIT should note that the view sees it as 20 megabytes through the new limit property.

What I leave alone matters as much. The 8-entry cap in Open_FileOk stays, as do the ordering of checks and the duplicate skipping. ValidateAttachedFilesLimit still reads sizes from disk only in its last branch, and the AttachedFiles setter still discards the result as before. SendButtonEnabled is computed exactly as today, and no text or resource is added. The view's existing lines are untouched: its SendButtomHit subscription writing Comment, and its IsValidEmail assignment from the email box.

A test should pin several cases. An empty list gives true with both warnings collapsed and a total of 0. Six attached entries give false with only the count warning and a null total, and no file is opened. Files totalling 21 MiB give false with only the size warning and 21.0. A total of exactly 20 MiB gives true and 20.0, with no warning. A total one byte over gives false and 20.1. Removing a file after either failure clears the matching warning. MaxAttachedFilesCount should report 5 and MaxAttachedFilesSizeInMegabytes 20. Finally, DoAttachedFilesPassValidation should match the old results for every one of these inputs.

@@ -2,7 +2,9 @@
  * Holds the state of the feedback form and drives its submission: the user's name, email, comment,
  * feedback type and attached files, plus the progress display shown while sending. Setters
  * recompute SendButtonEnabled from all required fields, and attaching or removing files re-runs
- * the count and size checks. Attached files are shown under shortened display names that map back
+ * the count and size checks, which also publish which limit is broken and the measured total size
+ * so the view can say why sending is blocked. Attached files are shown under shortened display
+ * names that map back
  * to full paths in _clippedFileNameMapping, and every entry in AttachedFiles must be a key there,
  * since sending and size checking look each one up. Sending checks connectivity, may ask through a
  * dialog about attaching logs, copies the fields into a FeedbackForm and hands it to
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 20 MiB, that is 20,971,520 bytes: the most the attached files may add up to.
+        /// MaxAttachedFilesSizeInMegabytes exposes it to the view as 20.
         /// </summary>
         private readonly long UPLOAD_FILE_SIZE_LIMIT = 20 * NUM_OF_BYTES_IN_A_MEGABYTE;
         /// <summary>
@@ -83,6 +86,13 @@
         private Visibility _collectingLog = Visibility.Collapsed;
         private Visibility _uploadingReport = Visibility.Collapsed;
         private Visibility _reportSubmitted = Visibility.Collapsed;
+        private Visibility _tooManyFilesWarningVisibility = Visibility.Collapsed;
+        private Visibility _filesTooLargeWarningVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Total size of the attached files in megabytes as last measured; null while the count
+        /// limit is exceeded, because sizes are not read then.
+        /// </summary>
+        private double? _attachedFilesTotalSizeInMegabytes;
 
         /// <summary>
         /// Maps each display name in AttachedFiles to its file info and full path; keys must be
@@ -211,6 +221,51 @@
             get { return _attachLogsChecked; }
             set { SetProperty(ref _attachLogsChecked, value); }
         }
+
+        /// <summary>
+        /// Most files that pass validation, for the view to show next to the attachment list.
+        /// </summary>
+        public int MaxAttachedFilesCount
+        {
+            get { return UPLOAD_FILE_NUMBER_LIMIT; }
+        }
+
+        /// <summary>
+        /// Size limit for all attached files together, in whole megabytes.
+        /// </summary>
+        public long MaxAttachedFilesSizeInMegabytes
+        {
+            get { return UPLOAD_FILE_SIZE_LIMIT / NUM_OF_BYTES_IN_A_MEGABYTE; }
+        }
+
+        /// <summary>
+        /// Visible while more files are attached than MaxAttachedFilesCount allows.
+        /// </summary>
+        public Visibility TooManyFilesWarningVisibility
+        {
+            get { return _tooManyFilesWarningVisibility; }
+            private set { SetProperty(ref _tooManyFilesWarningVisibility, value); }
+        }
+
+        /// <summary>
+        /// Visible while the file count is within its limit but the files together exceed the
+        /// size limit.
+        /// </summary>
+        public Visibility FilesTooLargeWarningVisibility
+        {
+            get { return _filesTooLargeWarningVisibility; }
+            private set { SetProperty(ref _filesTooLargeWarningVisibility, value); }
+        }
+
+        /// <summary>
+        /// Measured total of the attached files, rounded up to one decimal; 0 for an empty list and
+        /// null while the count limit is exceeded.
+        /// </summary>
+        public double? AttachedFilesTotalSizeInMegabytes
+        {
+            get { return _attachedFilesTotalSizeInMegabytes; }
+            private set { SetProperty(ref _attachedFilesTotalSizeInMegabytes, value); }
+        }
         public bool SendButtonEnabled
         {
             get { return _sendButtonEnabled; }
@@ -243,7 +298,8 @@
             _eventAggregator = eventAggregator;
             _feedbackService = feedbackService;
             // Set through the property, so the empty collection goes through
-            // ValidateAttachedFilesLimit, which returns true for it without touching the mapping.
+            // ValidateAttachedFilesLimit, which returns true for it without touching the mapping,
+            // collapses both attachment warnings and reports a total size of 0.
             AttachedFiles = new ObservableCollection<string>();
             _feedbackForm = new FeedbackForm();
             SendButtonCommand = new DelegateCommand(SendButtonExecute);
@@ -486,8 +542,8 @@
                 {
                     // The cap is checked before each add, so the list can reach 8 entries: at 7
                     // the test 7 > 7 fails and an eighth is added, at 8 the loop stops. Anything
-                    // over 5 then fails validation and keeps sending disabled until files are
-                    // removed.
+                    // over 5 then fails validation, shows the too-many-files warning and keeps
+                    // sending disabled until files are removed.
                     if(AttachedFiles.Count > UPLOAD_FILE_NUMBER_LIMIT + 2)
                     {
                         break;
@@ -551,10 +607,13 @@
             // An empty list passes without touching the file system.
             if(attachedFiles.Count == 0)
             {
+                UpdateAttachedFilesWarnings(false, false, 0);
                 return true;
             }
             else if (attachedFiles.Count > UPLOAD_FILE_NUMBER_LIMIT)
             {
+                // Sizes are not read past the count limit, so the total stays unknown here.
+                UpdateAttachedFilesWarnings(true, false, null);
                 return false;
             }
             long attachedFilesSize = 0;
@@ -562,11 +621,32 @@
             {
                 // Sizes are read from disk on each validation, and FileInfo.Length throws
                 // FileNotFoundException if a file is gone. Example: files of 8, 8 and 5 MiB total
-                // 21 MiB and fail; removing one re-runs this with the rest.
+                // 21 MiB and fail, showing the size warning with 21.0; removing one re-runs this
+                // with the rest.
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(_clippedFileNameMapping[fileName].FullPath);
                 attachedFilesSize += fileInfo.Length;
             }
-            return attachedFilesSize <= UPLOAD_FILE_SIZE_LIMIT;
+            bool withinSizeLimit = attachedFilesSize <= UPLOAD_FILE_SIZE_LIMIT;
+            UpdateAttachedFilesWarnings(false, !withinSizeLimit, ToDisplayMegabytes(attachedFilesSize));
+            return withinSizeLimit;
+        }
+
+        /// <summary>
+        /// Publishes which attachment limit is broken and the measured total, so the view can
+        /// explain a disabled send button.
+        /// </summary>
+        private void UpdateAttachedFilesWarnings(bool tooManyFiles, bool filesTooLarge, double? totalSizeInMegabytes)
+        {
+            TooManyFilesWarningVisibility = tooManyFiles ? Visibility.Visible : Visibility.Collapsed;
+            FilesTooLargeWarningVisibility = filesTooLarge ? Visibility.Visible : Visibility.Collapsed;
+            AttachedFilesTotalSizeInMegabytes = totalSizeInMegabytes;
+        }
+
+        private static double ToDisplayMegabytes(long bytes)
+        {
+            // Rounded up to one decimal, so a total just over the limit never reads as the limit
+            // itself: 20,971,520 bytes gives 20.0, one byte more gives 20.1.
+            return Math.Ceiling(bytes * 10.0 / NUM_OF_BYTES_IN_A_MEGABYTE) / 10.0;
         }
 
         /// <summary>
